The tests for converting a multi-page PDF to images check only which files appear and how many frames the combined TIFF has. Every test page looks the same, so a conversion that repeated the first page, swapped pages or wrote them in the wrong order would still pass. We want the tests to prove that each JPEG file, TIFF file and TIFF frame shows the right page, at the right size and in the format its extension promises. PDFs longer than two pages should be covered too. All existing checks must keep their strength.

The weakness starts in the test data. `MakePdf` loops over the requested number of pages and draws the same thing on each: a red rectangle at 0, 0, 72 points wide and 36 high. The loop index `i` never reaches the drawing call, so page one and page two are identical. Whatever a test does with the converted output, it has nothing to tell one page from another.

The checks on the multi-page results reflect that. The test compares the list of written names with "m-P00001.tiff", "m-P00002.tiff", "one.tiff", "r-P00001.jpeg" and "r-P00002.jpeg", then opens "one.tiff" and expects two frames. Names and a count are all it looks at. A converter that rendered page one twice would satisfy both, and so would one that wrote page two under the P00001 name. For a page converter those are the mistakes that matter most, because a user who gets them receives plausible files with the wrong content.

Richer checks alone would not help, so the pages have to differ first. A page measures 144 x 72 points and the block 72 x 36, which means the block covers exactly one quarter and there are four places for it. I put the block in a quarter chosen by the page index: the horizontal offset is 72 * (i % 2) and the vertical one 36 * (i / 2). The pages then run top left, top right, bottom left, bottom right.

With values: for the second page `i` is 1. Today the rectangle starts at 0, 0, so at 150 dpi it fills pixels 0 to 150 across and 0 to 75 down, exactly as on the first page. With the new offsets it starts at 72, 0 and fills 150 to 300 across, so the pixel at (225, 37) is red and the one at (75, 37) is white. For the third page `i` is 2, the offsets are 0 and 36, and the red lands around (75, 112). The first page has index 0 and both offsets are 0, so it looks just as it does now.

I considered giving each page its own colour instead. That reads well for a lossless format, but JPEG shifts colours, and I do not want to rely on how the TIFF output stores colour either. Position survives all of that. The middle of a quarter is either covered by the block or it is bare page, and the two are far apart however the file is encoded.

That is also why the shared check reads only the green channel. Red has green 0 and white has green 255, so I accept 0 to 60 where the block belongs and 195 to 255 elsewhere. The sample points sit in the middle of each quarter, at 75 or 225 across and 37 or 112 down, well away from the edges where JPEG smears. The cost is that this check would not notice a block that came out black. The exact red is still pinned by the single-page PNG test, which compares pixel (10, 10) with full red and keeps doing so.

Looking at all four quarters matters as much as looking at the expected one. If I sampled only the quarter that should be red, an image with several pages drawn on top of each other would pass. Demanding white in the other three catches leftovers from an earlier page, a believable fault when a converter reuses one bitmap. The PNG test gains from the same check: today it samples one point in the block and one at (250, 120), which leaves the top right and bottom left quarters unexamined.

I want one helper for an image or selected frame, and a second one for a file. The file helper opens the path, compares the raw format with the expected one, compares the frame count with the number of pages listed, then selects each frame in turn and checks the page it should show. The present count of two for "one.tiff" is preserved, because two pages are listed for it. It also applies to the split files, where a count of one shows that no file carries extra pages along. The size check sits in the per-image helper, so a frame rendered smaller than its neighbours fails as well.

Two pages prove a swap or a repeat but not much about a longer run, and they never use the bottom row. So I add four-page cases: one for split output, run once for JPEG and once for TIFF, and one for the combined TIFF. The split case expects the suffixes P00001 to P00004, which extends the five-digit pattern in the listing already asserted. It also expects five files in the folder, the PDF plus four images, so a stray combined file does not slip through. JPEG runs with the flag off and TIFF with it on, since for TIFF the flag is what asks for separate files.

The four quarters put a ceiling on the scheme. With a fifth page the vertical offset becomes 72 and the block falls off the bottom, leaving a blank page that would fail in a confusing way. Rather than leave that trap for whoever writes the next test, `MakePdf` asserts that it is asked for between one and four pages. That fails at the cause.

The comments need to follow. The header says that red covers the top-left 150 x 75 pixels, and the line above `MakePdf` speaks of a block in the top left quarter; both become true of the first page only. I reword them to describe the sequence, because a reader needs it to make sense of the page numbers in the assertions.

One assumption deserves a check when the tests first run: that JPEG and TIFF output use the same 150 dpi as PNG. The header states the 300 x 150 size for pages in general, so this is probably right, and the size assertion now pins it for every format. If a format turned out to differ, that would be a decision to make openly, and not a reason to drop the size from the shared check.

@@ -2,8 +2,9 @@
  * Exercises DrawingHandler's PDF-to-image conversion and its colour conversion of bitmaps, all
  * inside a temp folder made by the constructor and deleted with its contents by Dispose. MakePdf
  * draws test pages with PdfSharp, and the tests check output size, pixel colours, file naming per
- * page and which extensions are refused. Pages are 144 x 72 points with a 72 x 36 point red block,
- * so at 150 dpi a page becomes 300 x 150 pixels with red covering the top-left 150 x 75.
+ * page, page order and which extensions are refused. Pages are 144 x 72 points with a 72 x 36 point
+ * red block, so at 150 dpi a page becomes 300 x 150 pixels with red covering one 150 x 75 quarter:
+ * the top left on the first page, then the top right, the bottom left and the bottom right.
  */
 using System;
 using System.Drawing;
@@ -27,9 +28,12 @@
 
         public void Dispose() => Directory.Delete(folder, true);
 
-        // Pages of 144 x 72 points (2 x 1 inch), a red block in the top left quarter.
+        // Pages of 144 x 72 points (2 x 1 inch), a red block in one quarter: top left on the first
+        // page, then top right, bottom left and bottom right, so the block tells the page.
         private string MakePdf(int pages)
         {
+            // There are only four quarters; the block of a fifth page would fall off the paper.
+            Assert.InRange(pages, 1, 4);
             var document = new PdfDocument();
             for (var i = 0; i < pages; i++)
             {
@@ -37,13 +41,45 @@
                 page.Width = XUnit.FromPoint(144);
                 page.Height = XUnit.FromPoint(72);
                 using (var graphics = XGraphics.FromPdfPage(page))
-                    graphics.DrawRectangle(XBrushes.Red, 0, 0, 72, 36);
+                    graphics.DrawRectangle(XBrushes.Red, 72 * (i % 2), 36 * (i / 2), 72, 36);
             }
             // Every call writes the same name, so each test calls MakePdf once; the file listing
             // below skips this name.
             var path = Path.Combine(folder, "source.pdf");
             document.Save(path);
             return path;
+        }
+
+        // Checks that the image, or the frame selected in it, shows the given page of MakePdf,
+        // counted from 0: red in that page's quarter and white in the other three.
+        private static void AssertShowsPage(int page, Bitmap image)
+        {
+            Assert.Equal(new Size(300, 150), image.Size);
+            for (var quarter = 0; quarter < 4; quarter++)
+            {
+                // The middle of the quarter, away from the block's edges, which JPEG smears.
+                var pixel = image.GetPixel(75 + 150 * (quarter % 2), 37 + 75 * (quarter / 2));
+                // Green is 0 in red and 255 in white; the margins allow for lossy formats.
+                if (quarter == page)
+                    Assert.InRange(pixel.G, 0, 60);
+                else
+                    Assert.InRange(pixel.G, 195, 255);
+            }
+        }
+
+        // Checks that the file has the given format and exactly one frame per listed page, in order.
+        private static void AssertHoldsPages(string path, ImageFormat format, params int[] pages)
+        {
+            using (var image = new Bitmap(path))
+            {
+                Assert.Equal(format.Guid, image.RawFormat.Guid);
+                Assert.Equal(pages.Length, image.GetFrameCount(FrameDimension.Page));
+                for (var frame = 0; frame < pages.Length; frame++)
+                {
+                    image.SelectActiveFrame(FrameDimension.Page, frame);
+                    AssertShowsPage(pages[frame], image);
+                }
+            }
         }
 
         [Fact]
@@ -63,6 +99,7 @@
                 // on the white page.
                 Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), image.GetPixel(10, 10).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), image.GetPixel(250, 120).ToArgb());
+                AssertShowsPage(0, image); // the other two quarters are white as well
             }
         }
 
@@ -86,8 +123,36 @@
 
             var written = Directory.GetFiles(folder).Select(Path.GetFileName).Where(f => f != "source.pdf").OrderBy(f => f);
             Assert.Equal(new[] { "m-P00001.tiff", "m-P00002.tiff", "one.tiff", "r-P00001.jpeg", "r-P00002.jpeg" }, written);
-            using (var tiff = Image.FromFile(Out("one.tiff")))
-                Assert.Equal(2, tiff.GetFrameCount(FrameDimension.Page));
+            // The single TIFF holds both pages in the PDF's order, the numbered files one page each.
+            AssertHoldsPages(Out("one.tiff"), ImageFormat.Tiff, 0, 1);
+            AssertHoldsPages(Out("m-P00001.tiff"), ImageFormat.Tiff, 0);
+            AssertHoldsPages(Out("m-P00002.tiff"), ImageFormat.Tiff, 1);
+            AssertHoldsPages(Out("r-P00001.jpeg"), ImageFormat.Jpeg, 0);
+            AssertHoldsPages(Out("r-P00002.jpeg"), ImageFormat.Jpeg, 1);
+        }
+
+        [Theory]
+        [InlineData("four.jpeg", false)]
+        [InlineData("four.tiff", true)]
+        public void FourPagesBecomeFourFilesInOrder(string name, bool filePerPage)
+        {
+            Assert.True(new DrawingHandler().PdfToImageConverter(MakePdf(4), Path.Combine(folder, name), filePerPage));
+
+            var extension = Path.GetExtension(name);
+            var format = extension == ".jpeg" ? ImageFormat.Jpeg : ImageFormat.Tiff;
+            for (var page = 0; page < 4; page++)
+                AssertHoldsPages(Path.Combine(folder, $"four-P{page + 1:D5}{extension}"), format, page);
+            Assert.Equal(5, Directory.GetFiles(folder).Length); // the PDF and its four pages
+        }
+
+        [Fact]
+        public void FourPagesShareOneTiffInOrder()
+        {
+            var output = Path.Combine(folder, "four.tiff");
+
+            Assert.True(new DrawingHandler().PdfToImageConverter(MakePdf(4), output, false));
+
+            AssertHoldsPages(output, ImageFormat.Tiff, 0, 1, 2, 3);
         }
 
         [Fact]
